The background image of a map does not match the attachment it comes from. Any transparency is gone, so cut-out areas of a map turn into solid colour, and sharp lines and labels pick up compression noise, even when the attachment is a lossless file. We want the loaded image to keep the attachment's transparency and to add no compression loss of its own. Its layout size must still equal its pixel size, and it must still be a BitmapImage that outlives the download. Callers should expect pixels with an alpha channel and higher memory use.

The loss happens in GetBackgroundImage. It decodes the attachment into a BitmapImage, copies the pixels into a buffer, rebuilds them as a bitmap at 96 DPI, and then saves that bitmap through a JpegBitmapEncoder into a MemoryStream. The image handed back is decoded from that second stream. The first half is harmless; the JPEG step does the damage, because JPEG stores no alpha and its compression is lossy.

I first ask why the pixels are encoded again at all. The rebuild exists to force 96 DPI, so that layout size equals pixel size whatever resolution the file carries. BitmapSource.Create does that, but it returns a BitmapSource, while the Image property promises a BitmapImage. A BitmapImage only loads from a stream or a URI, so some encoded form has to sit in between. The encoding step therefore stays, and only its format is wrong.

Changing the property to BitmapSource would remove the second encoding entirely, and it is tempting. But Image is public and its type is part of what other code compiles against. Anything that stores the result in a BitmapImage variable would break, so I keep the type and look for a lossless container.

PNG is the obvious candidate, and it has a trap. PNG records resolution as a whole number of pixels per metre, and 96 DPI is about 3779.53 of those. Rounded either way, the image comes back at roughly 95.99 or 96.01 DPI. At 95.9866 DPI a 1024 pixel wide map gets a layout width of about 1024.14 instead of 1024. That is a small error, but it defeats the very reason the pixels are rebuilt, and it can cause resampling blur on screen.

TIFF stores resolution as a fraction, so 96 is exact. It also holds 32-bit colour with alpha and offers lossless Zip compression. The framework's TiffBitmapEncoder lives in the same imaging namespace as the JPEG encoder. The bytes never leave memory, so it does not matter that TIFF is an unusual choice for display. I set the compression explicitly to Zip so the lossless choice does not rest on an encoder default.

The pixel format needs a decision too. Today the copy keeps the frame's own format and palette. Passing that straight to TIFF would be fine for direct colour, but an indexed image can carry its transparency in the palette, and a TIFF palette holds only red, green and blue. Such an attachment would still lose its cut-outs. Converting every frame to Bgra32 first puts the alpha on each pixel, and opaque sources simply arrive with alpha 255 throughout.

One uniform format also simplifies the stride arithmetic. The present formula rounds bits up to bytes because a frame may have fewer than eight bits per pixel. A 1-bit frame 1001 pixels wide gives (1001 + 7) / 8, or 126 bytes per row. After conversion the same row is 1001 times 4, or 4004 bytes, with no rounding to think about and no palette to pass along.

For a 1024x512 frame already at 32 bits per pixel nothing changes in the copy: the stride is 4096 and the buffer 2,097,152 bytes before and after. An 8-bit frame of that size goes from a 524,288 byte buffer to the same 2,097,152 bytes. That is a temporary cost during one load, and I accept it for having a single path.

Take one pixel with red 255, green and blue 0, and alpha 0. Under the present lines the JPEG keeps only the colour, so the pixel comes back opaque and close to red. Under the new lines it goes through Bgra32 and TIFF with its alpha, so it comes back fully transparent. The colour stored underneath probably survives as well, but nobody sees it, so I would not promise it. An opaque pixel of some arbitrary colour returns with that same colour instead of a value nudged by block compression.

The lossless claim has a limit. A source with more than eight bits per channel is reduced to eight by the conversion. The JPEG encoder works at eight bits too, so this is no step backwards, but the comments should speak of avoiding lossy compression and not of bit-exact copies of every possible file. Likewise, an attachment that is itself a JPEG keeps the artefacts it arrived with; it just stops gathering a second generation of them.

Memory is the real trade-off. The final BitmapImage keeps reading from its MemoryStream, so the encoded bytes live as long as the image does. A Zip-compressed photographic map will be noticeably larger than its JPEG equivalent, while flat line art compresses well. I considered loading eagerly and disposing of the stream, but that would leave StreamSource pointing at a closed stream, which is a separate change in behaviour. Keeping the stream alive matches how the image works today. A caller that reads StreamSource will, however, find TIFF bytes there in place of JPEG ones.

I split the work into two private static helpers, one that copies a frame's pixels into a detached 96 DPI bitmap and one that turns such a bitmap into a BitmapImage. GetBackgroundImage then holds only the download, the first decode and the stream clean-up. The pixel copy has to run before the finally block, and it does, because the helper calls CopyPixels before it returns. The resolution moves into a named constant, since the reason for 96 deserves one place to be explained, and PixelFormats needs the System.Windows.Media namespace imported.

The rest of the contract stays put. A download that yields no stream still leaves the local image null, and errors while decoding still pass through the finally block to the caller. MapGrid builds its requests from Map.Query and reaches the project through Map.Project, and neither touches the image path. What I cannot settle from here is whether some view relies on the background being opaque; a control that draws the map over a coloured panel will now show that panel through the gaps, which is the wanted result but still has to be checked by eye.

Tests should work at the pixel level. A small PNG with one transparent, one half-transparent and one opaque pixel should return matching alpha values, with a tolerance of one for the colour of the half-transparent pixel. An indexed image with a transparent palette entry pins down the conversion to Bgra32. A file stamped at 300 DPI should come back with DpiX and DpiY at 96 and Width equal to PixelWidth; that last check is the one that would catch a later switch to PNG. Reading the pixels after the source stream is closed confirms that the image stands on its own.

@@ -4,13 +4,14 @@
  * null after logging if anything fails. A loaded map then acts as the parent for further requests.
  * Grids fetches the map's grid list under this map's own Query on every access and keeps only
  * active grids. Image downloads the background attachment on first use, re-encodes it in memory
- * and caches it. Both of these paths rely on Deserialise having already set Name and
- * ImageAttachmentId.
+ * without lossy compression, keeping its transparency, and caches it. Both of these paths rely on
+ * Deserialise having already set Name and ImageAttachmentId.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.Xml;
 using LORVIVIO.Base.Math;
@@ -27,6 +28,12 @@
     {
         private static readonly string LOG_CTX = "Bugstar:Map";
         /// <summary>
+        /// Resolution given to the background image. At 96 DPI WPF device-independent units match
+        /// pixels, so the image's layout size equals its pixel size, whatever DPI is stored in the
+        /// attachment.
+        /// </summary>
+        private static readonly double IMAGE_DPI = 96.0;
+        /// <summary>
         /// Cache for Image. It is null until the first successful load. It stays null when there is
         /// no attachment or the download yields no stream, so a later access tries again.
         /// </summary>
@@ -91,6 +98,12 @@
             }
         }
 
+        /// <summary>
+        /// Background image of the map, or null if there is none.
+        /// The pixels carry an alpha channel, so transparent areas of the attachment stay
+        /// transparent. The layout size equals the pixel size. The image is held without lossy
+        /// compression, so a large map takes more memory than its attachment may suggest.
+        /// </summary>
         public BitmapImage Image 
         { 
             get
@@ -266,6 +279,10 @@
             return grids;
         }
 
+        /// <summary>
+        /// Download the background attachment and rebuild it as an image that is independent of
+        /// the HTTP stream. Returns null when the download yields no stream.
+        /// </summary>
         private BitmapImage GetBackgroundImage()
         {
             BitmapImage image = null;
@@ -286,31 +303,8 @@
                     frame.StreamSource = httpStream;
                     frame.EndInit();
 
-                    // The stride follows the bits per pixel of the decoded format. For example,
-                    // a 1024x512 image at 32 bits per pixel needs a 2 MB buffer.
-                    int stride = (frame.PixelWidth * frame.Format.BitsPerPixel + 7) / 8;
-                    byte[] buffer = new byte[stride * frame.PixelHeight];
-                    frame.CopyPixels(buffer, stride, 0);
-                    // The copied pixels are rebuilt at 96 DPI, where WPF device-independent units
-                    // match pixels. This makes the image's layout size equal its pixel size,
-                    // whatever DPI is stored in the file.
-                    BitmapSource source = BitmapSource.Create(frame.PixelWidth, frame.PixelHeight, 96, 96, frame.Format, frame.Palette, buffer, stride);
-
-                    // Encoding to JPEG in a MemoryStream gives the final BitmapImage a stream that
-                    // outlives the HTTP one. JPEG is lossy and has no alpha channel, so any
-                    // transparency in the attachment is not kept.
-                    MemoryStream stream = new MemoryStream();
-                    JpegBitmapEncoder encoder = new JpegBitmapEncoder();
-                    encoder.Frames.Add(BitmapFrame.Create(source));
-                    encoder.Save(stream);
-                    // The position must return to 0 after Save; otherwise the BitmapImage below
-                    // would read from the end of the stream and find no data.
-                    stream.Position = 0;
-
-                    image = new BitmapImage();
-                    image.BeginInit();
-                    image.StreamSource = stream;
-                    image.EndInit();
+                    BitmapSource source = CopyFramePixels(frame);
+                    image = CreateLosslessImage(source);
                 }
             }
             finally
@@ -321,6 +315,54 @@
 
             return image;
         }
+
+        /// <summary>
+        /// Copy the pixels of a decoded frame into a bitmap of their own, as 32-bit colour with
+        /// alpha at IMAGE_DPI. The result no longer reads from the frame or its stream.
+        /// </summary>
+        private static BitmapSource CopyFramePixels(BitmapSource frame)
+        {
+            // An indexed frame can keep its transparency in the palette, and a TIFF palette has no
+            // room for alpha. Converting every frame to Bgra32 puts the alpha on each pixel
+            // instead; opaque frames simply become fully opaque pixels.
+            FormatConvertedBitmap converted =
+                new FormatConvertedBitmap(frame, PixelFormats.Bgra32, null, 0);
+
+            // Every pixel takes whole bytes, so the rows need no rounding. For example, a 1024x512
+            // image needs a 2 MB buffer.
+            int stride = converted.PixelWidth * (converted.Format.BitsPerPixel / 8);
+            byte[] buffer = new byte[stride * converted.PixelHeight];
+            converted.CopyPixels(buffer, stride, 0);
+
+            return BitmapSource.Create(converted.PixelWidth, converted.PixelHeight,
+                IMAGE_DPI, IMAGE_DPI, converted.Format, null, buffer, stride);
+        }
+
+        /// <summary>
+        /// Turn a bitmap into a BitmapImage without lossy compression.
+        /// </summary>
+        private static BitmapImage CreateLosslessImage(BitmapSource source)
+        {
+            // A BitmapImage can only load from encoded data. TIFF keeps the alpha channel and
+            // stores the resolution as a fraction, so 96 DPI stays exact. PNG would round it to
+            // whole pixels per metre, and the layout size would drift from the pixel size.
+            TiffBitmapEncoder encoder = new TiffBitmapEncoder();
+            encoder.Compression = TiffCompressOption.Zip;
+            encoder.Frames.Add(BitmapFrame.Create(source));
+
+            // The stream is left open on purpose, because the returned image goes on using it.
+            MemoryStream stream = new MemoryStream();
+            encoder.Save(stream);
+            // The position must return to 0 after Save; otherwise the BitmapImage below would read
+            // from the end of the stream and find no data.
+            stream.Position = 0;
+
+            BitmapImage image = new BitmapImage();
+            image.BeginInit();
+            image.StreamSource = stream;
+            image.EndInit();
+            return image;
+        }
         #endregion // Private Methods
     }
 
